CheckCache runs the caller's callback while the cache is still locked, so a slow callback stalls every other cache user, and one that waits on another thread can deadlock. It also judges a header response against the entry as it was when the request began, so a late response can throw away a freshly downloaded copy or report a removed one as usable. Callbacks should run with the cache unlocked. Answers should reflect what the cache holds at that moment: entries gone meanwhile count as not cached, entries re-added meanwhile are kept and reported as cached. AreFilesCached must stay correct when answers arrive in parallel.

CheckCache today has one early exit for local paths, which answers without any lock, and then does everything else inside lock (cacheLock). The not-in-cache answer, the answer for an entry whose file is missing, and all the answers in the header handler call the caller's callback from within that lock. The handler takes the lock again for itself, so an answer that arrives on another thread is delivered under it too.

That hands control of cacheLock to code this class knows nothing about. If a callback reads a large file or starts a transfer, every other thread that wants the cache waits for it. If a callback waits for a second thread, and that thread calls something that needs cacheLock, neither can go on. Re-entrancy only helps the thread that already owns the lock, so it does not rescue this case.

The second problem is the captured cacheData. It is read from the map before getHeaders is called, and the handler uses that same object when the response arrives. The existing comment says this may be after the lock is released and on another thread. The handler does retake the lock, but it never asks the map again, so it protects a decision that rests on an old reading.

Here is a concrete run. The entry for logo.png has etag "v1" and path cache/logo.png, and two checks, A and B, start together. The server now sends ETag "v2" and no Last-Modified. A's response finds a mismatch, so the file and entry are removed and A is told false with a reserved path, probably cache/logo.png again since that name has just become free. A downloads the file and adds a new record with etag "v2".

Now B's response arrives. Under the present lines cacheData is still the "v1" record, so "v1" against "v2" fails again and RemoveFile is called with the old record. That removes cache/logo.png, which is by now the fresh download, along with the entry for the URL, and B is told to download once more. Under the new lines the handler looks the URL up again, finds a record that is not the one B asked about, and calls callback(true, "cache/logo.png") without deleting anything.

The opposite case goes wrong as well. Suppose the entry is removed while its request is pending and the response carries a non-empty "error" value such as "timeout". The present else branch answers callback(true, "cache/logo.png") for a file that no longer exists. With the new lookup the record is null, so the answer is false with a newly reserved path, which the caller can act on.

My approach is to split deciding from answering. CheckCache takes the lock, finds the record or reserves a path, releases the lock, and only then either answers or calls getHeaders. Making that call outside the lock matters too: should the header function ever invoke its handler synchronously, calling it inside would mean the callback still ran under the lock. The handler repeats the pattern, resolving the response under the lock and calling back after it.

The lookup is needed both before the request and after the response, so it becomes FindRecordOnDisk. It keeps the present treatment of an entry whose file is gone: the entry is dropped from the map without a save, and the same message is written. Using it in the handler means a file that disappears during the request is also noticed, where a matching ETag today would return a path to nothing.

For a record that was replaced in the meantime, I considered comparing the response with the new record instead of trusting it. That works when the ETags agree, but a server that sends neither ETag nor Last-Modified never matches anything, so the second response would again delete the first caller's download. A record added after the request began is a newer copy than the one that was asked about, so I compare references and accept it. The cost is that a map reloaded during a request would also hold different objects and be accepted unchecked until the next check; loading probably happens at startup, so I accept that.

When the record is the same object, the rules stay as they are. ETag equality wins first, then Last-Modified equality, with the same mismatch warning, and a date that cannot be parsed still compares as DateTime.MinValue. A failed header request still leaves the existing copy usable. Moving the comparison into HeadersMatch takes it out of the nested handler and leaves no callback call tangled up in it.

AreFilesCached depends on the old locking without saying so. Its ++responded is a plain increment, and for header answers it was cacheLock that kept two of them from overlapping; local-path answers never had that protection. With callbacks outside the lock, two answers for a two-URL array could both read 0, both store 1, and callback(true) would never fire. Interlocked.Increment returns a distinct value to each answer, so exactly one of them sees 2. That calls for the System.Threading import.

There is a trade-off to be honest about. While the callback ran under the lock, no other thread could remove the file through the cache until the callback returned. After this, another thread could remove it between the answer and the read. The guarantee only ever covered the callback itself, never work it handed to another thread, so callers that read later already live with this. Callbacks from different threads may also overlap now, which should be checked in IOManager, since it constructs this manager.

An ordinary caller sees no difference. A caller that adds a file and then calls CheckCache, expecting its path back with inCache true, still gets it: the same record is found on both lookups, and the headers either match or the request has failed. The comments need to follow, because the CheckCache summary says outright that the callback runs while cacheLock is held, and the description at the top should state the new rule.

Tests should pin down four things. A callback that starts a second thread calling GetLocalPath and waits for it must finish, both for an uncached URL and after a header response. An entry removed while its response is held back must give false. An entry removed and added again in that window must give true with its file still on disk. AreFilesCached with several answers released together must report true exactly once. Holding a response back needs a header source the test controls, for example a slow local server, because the constructor takes no such function.

@@ -5,12 +5,14 @@
  * is written before changes and deleted after each save, so a later Load can detect a save that
  * never finished and wipe the cache. CheckCache checks entries against the server with a header
  * request, comparing ETag first and then Last-Modified. Most public members lock cacheLock, and
- * saving nests writeLock and then dirtyBitLock inside it.
+ * saving nests writeLock and then dirtyBitLock inside it. CheckCache runs its callback only after
+ * releasing cacheLock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 public class FileCacheManager : IFileCacheManager
@@ -202,8 +204,8 @@
     /// <summary>
     /// Calls callback(true, path) when the cached copy can be used, or callback(false, newPath)
     /// with a freshly reserved download path. For cached entries the answer depends on the header
-    /// request, so the callback may run later. Except in the local-path case, the callback runs
-    /// while cacheLock is held.
+    /// request, so the callback may run later and on another thread. The callback never runs under
+    /// a lock taken here, and the answer reflects the map as it is when the response arrives.
     /// </summary>
     public void CheckCache(string url, Action<bool, string> callback)
     {
@@ -213,90 +215,37 @@
             return;
         }
 
-        lock (cacheLock)
-        {
-            if (cache.ContainsKey(url))
-            {
-                CacheData cacheData = cache[url];
-
-                // A record whose file is gone is dropped from the map without saving the manifest,
-                // and a new path is reserved for it.
-                if (!File.Exists(cacheData.localPath))
-                {
-                    cache.Remove(url);
-                    Debug.Log("In Cache, Not On Disk");
-
-                    callback(false, GenerateLocalPath(url));
-                    return;
-                }
-
-                // This callback may run after the cache lock is released and on another thread,
-                // so it takes the lock again before it touches the cache.
-                getHeaders(url, headers =>
-                {
-                    lock (cacheLock)
-                    {
-                        // A missing or empty "error" header means the header request succeeded.
-                        if (!headers.ContainsKey("error") || string.IsNullOrEmpty(headers["error"]))
-                        {                        
-                            // ETag equality is checked first; a match reports the cached file
-                            // without looking at Last-Modified.
-                            if (headers.ContainsKey("ETag") && cacheData.etag == headers["ETag"])
-                            {
-                                Log("File Cache Manager: ETags Match" + url);
-                                callback(true, cacheData.localPath);
-                                return;
-                            }
-
-                        
-                            if (headers.ContainsKey("Last-Modified") && !string.IsNullOrEmpty(headers["Last-Modified"]))
-                            {
-                                DateTime serverLastModified;
-
-                                // If parsing fails, serverLastModified is DateTime.MinValue, which
-                                // matches only a record that stores that same value.
-                                DateTime.TryParse(headers["Last-Modified"], out serverLastModified);
-                                if (cacheData.serverLastAccess == serverLastModified)
-                                {
-                                    Log("File Cache Manager: Last Modified Dates Match " + url);
-                                    callback(true, cacheData.localPath);
-                                    return;
-                                }
-                                else
-                                {   
-                                    Utilities.Log.Warning(String.Format("File Cache Manager: Last Modified Mismatch: url=\"{0}\", header string value=\"{1}\", header dateTime value=\"{2}\", cacheData compared={3}", url, headers["Last-Modified"], serverLastModified.ToString(), cacheData.ToString()));
-                                }
-                            }
-
-                            // Reached when neither ETag nor Last-Modified matched, or the server
-                            // sent neither. The stale file and its entry are removed, the manifest
-                            // is saved and a new path is reserved.
-                            Log("File Cache Manager: File in Cache, In Cache, Not Up to Date: " + url);
-
-                            RemoveFile(url, cacheData, true);
-                            callback(false, GenerateLocalPath(url));
-                        }
-                        else
-                        {
-                            // If the header request failed, for example while offline, the existing
-                            // copy is still reported as usable, with its cached path.
-                            callback(true, cacheData.localPath);
-                        }
-                    }
-                });
-            }
-            else
-            {
-                Log("Not In Cache");
-                callback(false, GenerateLocalPath(url));
-            }
-        }
+        CacheData requested;
+        string newPath = null;
+        lock (cacheLock)
+        {
+            requested = FindRecordOnDisk(url);
+            if (requested == null) { newPath = GenerateLocalPath(url); }
+        }
+
+        if (requested == null)
+        {
+            callback(false, newPath);
+            return;
+        }
+
+        // The map may change before the response arrives, so ResolveHeaders looks the URL up again.
+        getHeaders(url, headers =>
+        {
+            bool inCache;
+            string localPath;
+            lock (cacheLock)
+            {
+                inCache = ResolveHeaders(url, requested, headers, out localPath);
+            }
+            callback(inCache, localPath);
+        });
     }
 
     /// <summary>
     /// Counts true answers in responded and calls callback(true) once every URL has answered true.
     /// Each false answer calls callback(false) straight away. With an empty array no callback is
-    /// made.
+    /// made. Answers may arrive on several threads at once, so the count is atomic.
     /// </summary>
     public void AreFilesCached(string[] urls, IOManager.CacheCheck callback)
     {
@@ -311,8 +260,7 @@
                 }
                 else
                 {
-                    ++responded;
-                    if (responded == urls.Length)
+                    if (Interlocked.Increment(ref responded) == urls.Length)
                     {
                         callback(true);
                     }
@@ -423,6 +371,80 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the record for url if its file is on disk, otherwise null. A record whose file is
+    /// gone is dropped from the map without saving the manifest. Callers hold cacheLock.
+    /// </summary>
+    CacheData FindRecordOnDisk(string url)
+    {
+        CacheData cacheData;
+        if (!cache.TryGetValue(url, out cacheData))
+        {
+            Log("Not In Cache");
+            return null;
+        }
+        if (!File.Exists(cacheData.localPath))
+        {
+            cache.Remove(url);
+            Debug.Log("In Cache, Not On Disk");
+            return null;
+        }
+        return cacheData;
+    }
+
+    /// <summary>
+    /// Turns a header response into CheckCache's answer. requested is the record the request was
+    /// made for. A stale record is removed and a new path reserved. Callers hold cacheLock.
+    /// </summary>
+    bool ResolveHeaders(string url, CacheData requested, Dictionary<string, string> headers, out string localPath)
+    {
+        CacheData current = FindRecordOnDisk(url);
+        if (current != null)
+        {
+            // A record added while the request was pending is newer than the one asked about, and
+            // after a failed request, for example while offline, the existing copy stays usable.
+            bool replaced = !ReferenceEquals(current, requested);
+            bool failed = headers.ContainsKey("error") && !string.IsNullOrEmpty(headers["error"]);
+            if (replaced || failed || HeadersMatch(url, current, headers))
+            {
+                localPath = current.localPath;
+                return true;
+            }
+
+            Log("File Cache Manager: File in Cache, In Cache, Not Up to Date: " + url);
+            RemoveFile(url, current, true);
+        }
+
+        localPath = GenerateLocalPath(url);
+        return false;
+    }
+
+    /// <summary>
+    /// Compares ETag first, then Last-Modified. False when neither matches or neither was sent.
+    /// </summary>
+    bool HeadersMatch(string url, CacheData cacheData, Dictionary<string, string> headers)
+    {
+        if (headers.ContainsKey("ETag") && cacheData.etag == headers["ETag"])
+        {
+            Log("File Cache Manager: ETags Match" + url);
+            return true;
+        }
+        if (!headers.ContainsKey("Last-Modified") || string.IsNullOrEmpty(headers["Last-Modified"])) { return false; }
+
+        // If parsing fails, serverLastModified is DateTime.MinValue, which matches only a record
+        // that stores that same value.
+        DateTime serverLastModified;
+        DateTime.TryParse(headers["Last-Modified"], out serverLastModified);
+        if (cacheData.serverLastAccess == serverLastModified)
+        {
+            Log("File Cache Manager: Last Modified Dates Match " + url);
+            return true;
+        }
+
+        Utilities.Log.Warning(String.Format("File Cache Manager: Last Modified Mismatch: url=\"{0}\", header string value=\"{1}\", header dateTime value=\"{2}\", cacheData compared={3}", url, headers["Last-Modified"], serverLastModified.ToString(), cacheData.ToString()));
+        return false;
+    }
+
     private string GenerateLocalPath(string url)
     {
         url = new Uri(url).GetLeftPart(UriPartial.Path);
